After an import run, the only number the caller can read from Import_1 is v_LP, and it is easy to misread. It leaves out blank lines, and it still grows when the parent's Type is neither "T" nor "D", although nothing is stored for those lines. An import that achieved nothing therefore looks like a successful one.

Please let callers read three totals from the program: LinesRead for every line read from the file, LinesBlank for lines skipped as blank, and LinesPassed for lines handed to one of the two link programs. Line numbering and what gets stored must stay exactly as they are.

The row step reads one line, trims it, and skips it if nothing is left. Otherwise it raises v_LP and then compares parent.Type with "T" and "D". A match builds the corresponding link and runs it. With any other Type the line has been read and numbered, but no link runs, as the comment above the checks already says. v_LP is therefore the number of non-blank lines, which is neither the number of lines in the file nor the number of lines that were acted on.

That makes v_LP a poor summary of a run. Take a file with four lines: "A=1:2", an empty line, "B=3:4" and a line of spaces. With Type "D", v_LP ends at 2 and both non-blank lines go to Link_DRUK. With Type "X", v_LP also ends at 2, yet no link is ever created. Today the two outcomes leave the same number behind, and the two blank lines leave no trace in either case.

With three separate totals the cases come apart. For Type "D" the file gives LinesRead 4, LinesBlank 2 and LinesPassed 2. For Type "X" it gives LinesRead 4, LinesBlank 2 and LinesPassed 0. A caller can then warn when LinesPassed is 0 although LinesRead is greater than LinesBlank, and can report how much of the file was skipped.

I do not want to obtain this by changing how v_LP behaves. Both links copy parent.v_LP into the Lp of the record they write, so raising it only for known types, or raising it for blank lines too, would mix reporting with stored numbering. Rejecting an unknown Type with an error would also be visible to the caller, but it would turn a run that finishes today into a failure. Separate counters give the information without touching either behaviour.

Each counter belongs at the point where its fact becomes true. LinesRead goes up right after IOImport_ROB_Ed_AK.Read returns, before any trimming or checking. LinesBlank goes up in an else branch of the existing blank check, so it follows exactly the same rule as the skip and needs no second test. LinesPassed goes up after the Run call of a link, once in the "T" branch and once in the "D" branch. Type cannot equal both letters, so one line is counted at most once even though the two checks are independent.

Counting after Run has a consequence for failures: if a link throws, that line is in LinesRead and in v_LP but not in LinesPassed, which is the honest answer. LinesPassed still says only that a link ran to its end for the line. Whether the link really wrote a record is decided inside the link, and I would have to check that there before promising more. For that reason the name speaks of passing lines and not of storing them.

The totals are exposed as properties with only a getter over private fields, because nothing outside the row step has a reason to set them. They raise no event, since they are meant to be read when the run is over. The parent obtains a fresh Import_1 through Provide and then calls Run, so every such import starts from zero. I add no reset, so running the same object twice would add up the totals of both runs. The comment about other types also deserves a sentence saying that LinesPassed stays unchanged there, because this is the difference a reader will look for.

Tests should pin down the four-line file with Type "T", "D" and an unknown letter, checking all three totals and that v_LP is 2 each time. For "T" the sample lines have to suit Link_TRANSLACJA, which reads a hexadecimal code from the third and fourth characters. A file containing only blank lines should give equal LinesRead and LinesBlank with LinesPassed at 0, and an empty file should leave all three at 0.

@@ -24,6 +24,11 @@
 		// 		Numeral, 10, Zero, -;
 		public bool isDirty_v_LP;
 		
+		// Import totals, raised in RowFinalize;
+		private long field_LinesRead;
+		private long field_LinesBlank;
+		private long field_LinesPassed;
+		
 		//=== PARENT PROGRAM'S FIELDS CONTAINER ===;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Import parent;
@@ -92,6 +97,37 @@
 				return format_v_LP;
 			}
 		}
+		
+		// Get count of all lines read from the input file, blank ones included;
+		//@public
+		public virtual long LinesRead
+		{
+			get
+			{
+				return this.field_LinesRead;
+			}
+		}
+		
+		// Get count of lines skipped because they are blank after trimming;
+		//@public
+		public virtual long LinesBlank
+		{
+			get
+			{
+				return this.field_LinesBlank;
+			}
+		}
+		
+		// Get count of lines for which one of the link programs was run;
+		//@public
+		public virtual long LinesPassed
+		{
+			get
+			{
+				return this.field_LinesPassed;
+			}
+		}
+		
 		// Get numeral field LP;
 		//@public
 		public virtual long v_LP
@@ -182,6 +218,7 @@
 			// The line must be read before the EOF test of the next RowLoadData so that the last
 			// line is processed.
 			IOImport_ROB_Ed_AK.Read(textDataImport_Import_LINIE);
+			this.field_LinesRead++;
 			
 			v_LINIA.Linia_wydruku = KMPRuntime.Lang.Strings.STrim(v_LINIA.Linia_wydruku);
 			// Lines that are blank after trimming are skipped and do not advance the line counter,
@@ -194,20 +231,26 @@
 				
 				
 				// Typ "T" and "D" are independent checks; any other Typ reads the line but stores
-				// nothing.
+				// nothing, so v_LP grows while LinesPassed stays unchanged.
 				if (KMPRuntime.Lang.Strings.StrEquals(parent.Type, "T"))
 				{
 					// A new link object is built per line, replacing the previous one; only the
 					// last is terminated in Terminate.
 					TaskLink_TRANSLACJA = Link_TRANSLACJA.Provide(this);
 					TaskLink_TRANSLACJA.Run();
+					this.field_LinesPassed++;
 				}
 				
 				if (KMPRuntime.Lang.Strings.StrEquals(parent.Type, "D"))
 				{
 					TaskLink_DRUK = Link_DRUK.Provide(this);
 					TaskLink_DRUK.Run();
+					this.field_LinesPassed++;
 				}
+			}
+			else
+			{
+				this.field_LinesBlank++;
 			}
 		}
 
